The approach practice test plays one fixed session: two strokes, the second faster than the first. Statistics that list strokes by speed instead of in the order of the stroke list would still pass, and so would a session where one stroke turns up twice. Sessions of one stroke or more than two are never tried. Cover a single-stroke session and a three-stroke one whose speeds go down and up, and make repeated strokes fail. The find your distance test should also check the second stroke's club and reject empty statistics. Keep every existing check.

The approach practice test is a single fact with its session written into its steps. Once the live form is open it writes two strokes, 60 with 150 and 65 with 170. It then waits until StrokesList holds two, opens the statistics through the menu and compares the grid with values formatted from the same StrokesList. The number two and the two pairs are literals spread over the steps, so no other session can be played without repeating the whole sequence.

The first weakness is the order of the strokes. Both numbers rise from the first stroke to the second. The comment beside the expected values says they come in list order and match the grid's row order, but this data cannot tell list order from rising speed. If the grid sorted its rows from slow to fast, it would show the stroke of 60 and then the stroke of 65, exactly what the expected list holds, and the comparison would pass.

The second weakness is that shown and expected share a source. If playback delivered the 65 stroke twice and lost the 60 one, StrokesList would hold two entries, the grid would show two equal rows, and the expected list would hold the same two equal values. The count is 2, the lists match, and the test passes although one stroke never arrived. Nothing in the present assertions ties the rows to the fact that two different strokes were written.

The find your distance test has smaller gaps of the same sort. Its comment says the strokes are expected to carry "7 IRON", in the plural, yet only Strokes[0] is looked at. A second stroke with another club goes unnoticed. Its last assertion compares ExpectedBallSpeeds with StatBallSpeeds without first making sure there is anything in them, so two empty collections would count as equal. The approach test already guards against exactly that with its count check.

For the approach practice I keep one driven sequence and let it take its strokes as an argument. The existing fact keeps its name and its two pairs and hands them over, so the session it plays is the same as today. Two more facts hand over one stroke and three strokes. Copying the sequence for each session would be the other way, but the steps wait on one another in a delicate order, and three copies would soon drift apart.

A theory with inline data is also possible, but the pairs would have to be flattened into one row of numbers or supplied by a separate member. Separate facts read better here: the names in this class are full sentences, and each session exists for its own reason, which a summary can state. The shared method takes a params array of pairs, so a single pair and three pairs are passed in the same form.

The three strokes are 65 with 170, 60 with 150 and 70 with 190. I choose them so that neither number is sorted in either direction. A grid sorted upwards would give the strokes as 60, 65, 70, and one sorted downwards as 70, 65, 60; both differ from 65, 60, 70. The ball speed probably follows the first number of each pair, but the second numbers go down and up in the same way, so the choice does not hang on that.

The single stroke is the smallest session with something to show. With the present steps it could not even be driven: the menu step returns false while the count is below 2, so one stroke would never let it go on. Three strokes have the opposite trouble, because the menu could be pressed as soon as the second had arrived. The wait therefore has to compare with the number of strokes handed in: 1 suffices for the short session, and the long one holds the menu back until 3 are there.

The final count has to follow the session too, so the literal 2 becomes the length of the argument. After the comparison I add a check that the shown values are all different, by putting them in a HashSet and comparing its size with the number of strokes. For the doubled 65 stroke the set holds one value against two strokes and the test fails. For the normal pair it holds two and passes. The formatting could only defeat this if it rounded speeds as far apart as these to the same text, which is unlikely.

That last check rests on a condition: the sessions must use strokes with different speeds. All three do, and I state the requirement on the parameter so that somebody adding a fourth session with a repeated stroke knows why it would fail. The alternative of comparing each row with a number written in the test would need the unit and rounding of the formatted speed, and the test deliberately leaves that formatting to the program.

More sessions in one collection also raise the question of leftovers. If StrokesList still held an earlier session's strokes when a new one started, the menu step could go on too soon. I expect the start of a session to clear the list, though this has to be checked when the facts run one after another. Even if it does not, the failure would be visible, since leftover rows would make the shown count larger than the number of strokes handed in. The single-stroke session is the most sensitive to this.

In the find your distance test I assert the club of Strokes[1] next to that of Strokes[0]; the count of 2 is already asserted just above, so the index is safe. For the empty case I add a NotEmpty check on StatBallSpeeds before the equality. That leaves open the exact number, but the equality with the expected speeds covers the rest once the collection is known to hold something. The type check on the statistics form stays where it is.

Finally, the comments need to agree with the new shape. The head of the file speaks of two tests and of two played-back strokes, and the menu step speaks of both strokes, so those need new wording. The note on the expected values gains a word on why the three-stroke session matters. The HIDE check that follows the list comparisons stays as it is and now holds for all three sessions, so each of them also pins that the workflow ends the same way however many strokes are played.

@@ -1,11 +1,12 @@
 /*
- * Two teaching-session tests. The first runs a LiveStatSession for find your distance, where the
- * club chooser is left with PREV. It checks both strokes, their club and the statistics ball
- * speeds. The second calls BackgroundForm's non-public ShowGameAnalysisPractice through reflection
- * and drives the whole approach practice: aiming, choosing the 100 distance, two played-back
- * strokes, the menu's STATISTICS, closing the statistics and live forms, and answering END. It
- * checks the expiry message, that the statistics grid shows both ball speeds as the program
- * formats them, and that the workflow returns HIDE.
+ * Teaching-session tests. The first runs a LiveStatSession for find your distance, where the
+ * club chooser is left with PREV. It checks both strokes, the club of each and the statistics ball
+ * speeds. The others play approach practices of one, two and three strokes. They call
+ * BackgroundForm's non-public ShowGameAnalysisPractice through reflection and drive the whole
+ * workflow: aiming, choosing the 100 distance, the played-back strokes, the menu's STATISTICS,
+ * closing the statistics and live forms, and answering END. They check the expiry message, that
+ * the statistics grid shows the ball speed of every stroke in the order of StrokesList, as the
+ * program formats it, and that the workflow returns HIDE.
  */
 using System.Collections.Generic;
 using System.Diagnostics;
@@ -34,7 +35,10 @@
                 // PREV on the club chooser keeps the club that was current, so the strokes are
                 // expected to carry "7 IRON".
                 Assert.Equal("7 IRON", s.Strokes[0].StrokeConditionsGolf.Club.Name);
+                Assert.Equal("7 IRON", s.Strokes[1].StrokeConditionsGolf.Club.Name);
                 Assert.IsType<StatFindYourDistance>(s.Stat);
+                // Statistics without any ball speed must not pass as equal to an empty expectation.
+                Assert.NotEmpty(s.StatBallSpeeds);
                 Assert.Equal(s.ExpectedBallSpeeds, s.StatBallSpeeds);
             });
         }
@@ -46,6 +50,39 @@
         /// </summary>
         [Fact]
         public void ApproachPracticeAsTheWorkflowOpensItTakesTheMenuAfterTheDistanceAndItsStatisticsShowBothStrokes()
+        {
+            PlayApproachPractice(new[] { 60f, 150f }, new[] { 65f, 170f });
+        }
+
+        /// <summary>
+        /// The smallest session with something to show: the statistics open after one stroke and
+        /// have exactly one row.
+        /// </summary>
+        [Fact]
+        public void ApproachPracticeStatisticsShowTheOnlyStrokeOfASession()
+        {
+            PlayApproachPractice(new[] { 60f, 150f });
+        }
+
+        /// <summary>
+        /// The strokes neither rise nor fall throughout, so a grid that sorts its rows by ball speed,
+        /// in either direction, does not pass for one that keeps the order of the list.
+        /// </summary>
+        [Fact]
+        public void ApproachPracticeStatisticsKeepThreeStrokesInTheOrderOfTheList()
+        {
+            PlayApproachPractice(new[] { 65f, 170f }, new[] { 60f, 150f }, new[] { 70f, 190f });
+        }
+
+        /// <summary>
+        /// Drives one approach practice from the aiming to END and checks what its statistics show
+        /// and what the workflow returns.
+        /// </summary>
+        /// <param name="strokes">
+        /// The two arguments of GolfProgram.WriteStroke for each stroke to play. The strokes must
+        /// differ in ball speed, because a value shown twice counts as a repeated stroke.
+        /// </param>
+        private static void PlayApproachPractice(params float[][] strokes)
         {
             GolfProgram.Run(() =>
             {
@@ -71,15 +108,15 @@
                         live = GolfProgram.OpenForm("LiveApproachPractice");
                         if (live == null)
                             return false;
-                        GolfProgram.WriteStroke(60f, 150f);
-                        GolfProgram.WriteStroke(65f, 170f);
+                        foreach (float[] stroke in strokes)
+                            GolfProgram.WriteStroke(stroke[0], stroke[1]);
                         return true;
                     },
                     () =>
                     {
-                        // The menu is pressed only after both played-back strokes have reached
+                        // The menu is pressed only after every played-back stroke has reached
                         // StrokeManager.
-                        if (StrokeManager.Instance.StrokesList.Count < 2)
+                        if (StrokeManager.Instance.StrokesList.Count < strokes.Length)
                             return false;
                         GolfProgram.Press(live, "btnMenu");
                         return true;
@@ -102,7 +139,8 @@
                         Application.DoEvents();
                         shown = LiveStatSession.BallSpeeds(stat, "strokesStatsGrid1");
                         // The expected values are formatted from the same StrokesList at the same
-                        // moment, in list order, matching the grid's row order.
+                        // moment, in list order, matching the grid's row order. Only the
+                        // three-stroke session tells that order from one sorted by speed.
                         foreach (Stroke stroke in StrokeManager.Instance.StrokesList)
                             expected.Add(StrokeManager.Instance.getStrokeValFormated(stroke, "BallSpeed"));
                         GolfProgram.Later(stat, "CloseApp");
@@ -124,9 +162,13 @@
                     });
 
                 Assert.Contains("Time usage has expired", expired);
-                // Checking the count first means two empty lists cannot pass as equal.
-                Assert.Equal(2, shown.Count);
+                // Checking the count first means two empty lists cannot pass as equal, nor can
+                // lists that both hold a stroke too many or too few.
+                Assert.Equal(strokes.Length, shown.Count);
                 Assert.Equal(expected, shown);
+                // Both lists come from StrokesList, so a stroke that arrived twice in place of
+                // another would match itself. Different strokes must show different speeds.
+                Assert.Equal(strokes.Length, new HashSet<string>(shown).Count);
                 // After END the workflow reports HIDE, not NEXT or PREV.
                 Assert.Equal(FormManager.FormNavigation.HIDE, result.NavigationType);
             });
